The "none" state on a section group behaves inconsistently. When a template or style toggles it, for example through a checkbox bound to the templated parent, a plain binding on the group never sends the change back to its source unless every consumer remembers to ask for two-way mode. The group can also report itself as "none" while the option is switched off, leaving a hidden state the user cannot see or undo. Toggling "none" should reach the bound source by default, and the group should never report "none" while that state is not offered.

Right now `SectionGroup` is a passive holder of dependency properties. `IsNoneVisible` and `IsNone` are both registered with plain `PropertyMetadata(false)` and no callbacks. The summary on `IsNoneProperty` states the consequence directly: a binding on `IsNone` is one-way unless it explicitly requests two-way mode. The header comment also says the class reacts to none of its values in code. The two flags are therefore completely independent of each other.

That independence causes two real problems. The first is the binding direction. `IsNone` is the value a template is expected to flip. The class exposes a toggle command for it, and a checked-state control inside the template would bind to it as well. With one-way default metadata, `IsNone="{Binding Foo}"` on the group pushes `Foo` into the control, but a toggle from inside the template only overwrites the local value. In WPF, a local write on a one-way bound target replaces the binding, so the view model silently stops tracking the section. Every consumer would have to remember `Mode=TwoWay`, and nothing prompts them to. For a property whose whole purpose is to be toggled, two-way by default is the correct registration. `IsChecked` and `IsExpanded` are registered the same way.

The second problem is consistency between the two flags. `IsNoneVisible` says whether the "none" state is offered at all. Today, `IsNone` can be `true` while `IsNoneVisible` is `false`. Nothing in the template would show that state, and nothing would let the user clear it, yet triggers and bindings reading `IsNone` would still act on it. For example, with `IsNoneVisible` at its default of false and `IsNone` bound to a source that is true, `IsNone` currently reads true. With coercion it reads false.

I want coercion rather than a changed callback that writes `IsNone` back to false. Coercion keeps the base value. If `IsNoneVisible` later becomes true, re-coercing `IsNone` returns the original true without anything being rewritten or lost. A callback that called `SetValue(IsNoneProperty, false)` would destroy the caller's value and, on a bound property, could clobber or detach the binding. Coercion also leaves `IsNone`'s local value and its binding where they are.

So `IsNoneProperty` moves to `FrameworkPropertyMetadata` with a default of false, `BindsTwoWayByDefault`, no changed callback, and a `CoerceIsNone` callback. That callback returns the base value when `IsNoneVisible` is true and false otherwise. Coercion only runs when `IsNone` itself changes, so `IsNoneVisibleProperty` gains a changed callback that calls `CoerceValue(IsNoneProperty)`. That makes toggling the visibility flag re-evaluate `IsNone` in both directions. `FrameworkPropertyMetadata` and its options enum live in `System.Windows`, which the file already imports, so no new using is needed. The CLR wrappers stay as they are, since `GetValue` already returns the coerced value.

Comments have to follow. The summary on `IsNoneProperty` currently says the opposite of the new behaviour, so it must describe the two-way default and the coercion. The header's claim that the class reacts to none of its values in code also becomes false and needs rewording. The `ShowIcon` note about defaults stays correct, because `IsNone` still defaults to false. The null-until-bound note on `ToggleIsNoneCommand` is also untouched. I am deliberately not inventing a default toggle command here. That is a separate feature, and it would change what a null command means to existing templates.

A caller can notice some edge cases. Bindings that already state `Mode=TwoWay` behave identically. Bindings that state `Mode=OneWay` keep that mode, because explicit modes override the metadata default. Bindings that relied on the implicit one-way default now write back, which is exactly what is wanted. A group that sets `IsNone` true without ever enabling `IsNoneVisible` will now read false. That is the intended correction, not a regression. Whether the coerced false is propagated back to a two-way source is framework behaviour that probably still has to be checked for this case. The control's own reported value is what I am fixing.

A test should pin down four things. With default metadata, setting `IsNone` to true on a fresh group reads back false. After setting `IsNoneVisible` to true, the same group reads true without `IsNone` being set again. Flipping `IsNoneVisible` back to false reads false again. Finally, `IsNoneProperty.GetMetadata(typeof(SectionGroup))` is a `FrameworkPropertyMetadata` whose `BindsTwoWayByDefault` is true.

@@ -1,7 +1,8 @@
 /*
  * Expander subclass that adds bindable values for a header title, an icon template with a switch
  * to show it, and a "none" state, plus a flag for whether that state is offered and a command to
- * toggle it. It reacts to none of these values in code; they exist for templates, styles and
+ * toggle it. The only logic in code keeps the "none" state consistent: it binds two-way by default
+ * and reads false while the state is not offered. Everything else exists for templates, styles and
  * bindings to read.
  */
 namespace LannoDor.Controls.Sections
@@ -25,14 +26,19 @@
             nameof(ShowIcon), typeof(bool), typeof(SectionGroup), new PropertyMetadata(true));
 
         public static readonly DependencyProperty IsNoneVisibleProperty = DependencyProperty.Register(
-            nameof(IsNoneVisible), typeof(bool), typeof(SectionGroup), new PropertyMetadata(false));
+            nameof(IsNoneVisible), typeof(bool), typeof(SectionGroup), new PropertyMetadata(false, OnIsNoneVisibleChanged));
 
         /// <summary>
-        /// Registered without two-way metadata, so a binding on IsNone is one-way unless the
-        /// binding requests two-way mode.
+        /// Binds two-way by default, so a template control that flips IsNone writes the new value
+        /// back to the bound source without the binding having to request two-way mode. Coerced
+        /// to false while IsNoneVisible is false; the base value returns once it is true again.
         /// </summary>
         public static readonly DependencyProperty IsNoneProperty = DependencyProperty.Register(
-            nameof(IsNone), typeof(bool), typeof(SectionGroup), new PropertyMetadata(false));
+            nameof(IsNone), typeof(bool), typeof(SectionGroup), new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                null,
+                CoerceIsNone));
 
         /// <summary>
         /// Has no default command and stays null until bound.
@@ -75,5 +81,16 @@
             get => (ICommand)GetValue(ToggleIsNoneCommandProperty);
             set => SetValue(ToggleIsNoneCommandProperty, value);
         }
+
+        private static void OnIsNoneVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsNoneProperty);
+        }
+
+        private static object CoerceIsNone(DependencyObject d, object baseValue)
+        {
+            var group = (SectionGroup)d;
+            return group.IsNoneVisible ? baseValue : false;
+        }
     }
 }
